Changing the session, project or alias of a recorded QA note that is already stored has no lasting effect. The object accepts the new value and counts as updated, but saving it writes only the message ID, so the row never moves to its new key and nothing signals the loss. Saving such a note should leave exactly one row, under the new session, project and alias, with the current message ID, all within the caller's transaction. If another note already holds that key, the save should fail rather than pass silently. Notes whose key is untouched must save as they do today.

The setters for SessionID, ProjectID and Alias all call MarkUpdated and take the new value, so the object presents itself as having something to save. Update then hands PrimaryKey and all four values to RecordedSessionQANotesInfoDB.Update, and the comment above that call says only MsgID is written. A changed key column is therefore accepted in memory, announced as an update, and never stored.

How the row is matched is left to the data layer, and I do not need to settle it to see the fault. If the match goes by PrimaryKey, the old row is found and keeps its old session, project and alias. If it goes by the three current values, the statement probably finds no row, or worse, finds a different note that already has that key and overwrites its MsgID. I still have to check which one applies, but neither gives the caller what was asked for.

Two routes suggest themselves. One is to teach the data layer's update to write the key columns as well, which changes a statement outside this class. The other is to treat a key change as what it is for this row: remove the row under the old key and insert it under the new one, using operations the class already has. I take the second. Insert already receives all four values the object passes to storage, so nothing the object saves is dropped on the way, and it also replaces PrimaryKey, which keeps later updates and deletes pointed at the right row.

The harder part is knowing that the key has changed. A simple flag raised in the setters does not work, because the loading code builds the object through those same setters, so every loaded note would look moved. Comparing against PrimaryKey would be natural, but its type belongs to the base class and I do not want to guess how to take it apart. Instead I remember the stored value of each key part separately: the first value assigned is taken as the stored one, and later assignments leave that memory alone. The loader assigns each property once from the result set, so after a load the remembered parts match the row.

A new note follows the same path without harm. The monitoring code creates a record, assigns session, project, alias and MsgID, and presumably has it inserted afterwards. If someone assigns SessionID twice before the insert, the remembered value is briefly the first one, but Insert sets all three remembered parts to the values it has just written. From then on the comparison is against the real row, and a second move after the first is detected as well.

Take a loaded note with session 12, project 3, alias "T1" and MsgID "M1", and set Alias to "T2". Today Update passes 12, 3, "T2" and "M1" along with the old key, only MsgID is written, and no row for "T2" comes into being. With the change, the remembered alias is still "T1", the comparison says the key has moved, the row under the old key is deleted and a row for 12, 3, "T2" with "M1" is inserted. If only MsgID goes from "M1" to "M2", all three parts match and the existing update call runs with the same arguments as now. Setting Alias to "T2" and back to "T1" before saving also stays an ordinary update, which a flag would have got wrong.

I delete before I insert. The opposite order would keep the old row if the insert fails, but it would probably collide with itself when an alias changes only in letter case and the database compares without case. Both steps use the caller's transaction, so a failed insert is undone when the caller rolls back. In that case PrimaryKey and the remembered parts have not been touched yet, so the object still describes the old row. A rollback after a successful insert leaves the object on the new key, but Insert already has that trait with PrimaryKey today.

A move onto a key that another note holds should now raise the database's error, assuming the table enforces its key. That is a visible difference, and the right one, since the alternative is losing an edit quietly. Two notes swapping keys in one save would hit the same error on the first of them; I accept that, as today neither swap is stored.

The class is marked Serializable, so new fields touch its binary form. I mark the three remembered parts with OptionalField, which lets data written before they existed still be read. Such an object comes back with those parts null, and a null part counts as unchanged, so it saves as it does now.

A test should load a note, change each key part in turn, save, and check that the old key is gone and exactly one row exists under the new one with the current MsgID. It should also pin that a change to MsgID alone takes the plain update, that changing a part and restoring it does the same, that a freshly inserted note can be moved twice, and that deleting after a move removes the new row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Torrira.Common.DataLayer;
 using Torrira.Service;
 
@@ -23,6 +24,17 @@
     private string _alias;
     private string _msgID;
     private string _noteText;
+
+    // The key parts as they stand in the stored row, so that Update can tell when the key has
+    // changed. Loading assigns each key property once, so the first value assigned is taken as the
+    // stored one; Insert sets all three again. They are optional so that objects serialized without
+    // them can still be read.
+    [OptionalField]
+    private int? _storedSessionID;
+    [OptionalField]
+    private int? _storedProjectID;
+    [OptionalField]
+    private string _storedAlias;
     #endregion
 
     #region Properties
@@ -36,6 +48,10 @@
       {
         MarkUpdated();
         this._sessionID = value;
+        if (this._storedSessionID == null)
+        {
+          this._storedSessionID = value;
+        }
       }
     }
 
@@ -49,6 +65,10 @@
       {
         MarkUpdated();
         this._projectID = value;
+        if (this._storedProjectID == null)
+        {
+          this._storedProjectID = value;
+        }
       }
     }
 
@@ -62,6 +82,10 @@
       {
         MarkUpdated();
         this._alias = value;
+        if (this._storedAlias == null)
+        {
+          this._storedAlias = value;
+        }
       }
     }
 
@@ -111,10 +135,33 @@
       // PrimaryKey is replaced by SessionID, ProjectID and Alias as they stand at insert time, and
       // Update and Delete later use that key.
       PrimaryKey = RecordedSessionQANotesInfoDB.Insert(transaction, SessionID, ProjectID, Alias, MsgID);
+      this._storedSessionID = SessionID;
+      this._storedProjectID = ProjectID;
+      this._storedAlias = Alias;
+    }
+
+    /// <summary>
+    /// True when SessionID, ProjectID or Alias differs from the stored row. A part without a
+    /// stored value counts as unchanged.
+    /// </summary>
+    private bool KeyChanged()
+    {
+      return (this._storedSessionID != null && this._storedSessionID != this._sessionID)
+        || (this._storedProjectID != null && this._storedProjectID != this._projectID)
+        || (this._storedAlias != null && this._storedAlias != this._alias);
     }
 
     public override void Update(IDbTransaction transaction)
     {
+      if (KeyChanged())
+      {
+        // The update below cannot move a row to another key, so the row is replaced. The delete
+        // comes first and still uses the old PrimaryKey; Insert then sets the new one.
+        Delete(transaction);
+        Insert(transaction);
+        return;
+      }
+
       // Only MsgID is written; RecordedSessionQANotesInfoDB.Update shows how the row is matched.
       RecordedSessionQANotesInfoDB.Update(transaction, PrimaryKey, SessionID, ProjectID, Alias, MsgID);
     }
